When adding grid lines to a circular axis system, clicking almost on top of an existing angular line sometimes still adds a second one, because the duplicate check ignores that angles wrap around. Near-identical directions should count as the same line wherever they lie on the circle, so drawings don't collect overlapping axes.

In the arc branch the clicked direction becomes angleDegrees through Math.Atan2 times 180 / Math.PI, so it always falls between -180 and 180. The check for the second side then takes Math.Abs(d - angleDegrees) < 1 against each value in endValues. That is a plain numeric difference, and it is wrong for angles: the value jumps by 360 across the negative X axis, so two directions that nearly coincide look almost a full turn apart and a second AngleKey is created.

Take a local anchor of (-500, 1), which gives about 179.89 degrees, and a later click at (-500, -1), which gives about -179.89. The present condition sees a difference of about 359.77, finds no match and adds another line. Measured around the circle the gap is about 0.23, so the click is recognised as a duplicate. An existing value of 270 against a click at -90 goes the same way: 360 today, 0 afterwards. Whether entries can really hold values such as 270 depends on how they are entered elsewhere, which I still have to check, but the comparison should cope with them.

I could normalise angleDegrees to 0 to 360 instead, but that only moves the seam to the positive X axis, and it would change the value handed to AngleKey. Keeping the value as it is and correcting only the comparison is safer. A small private helper takes the absolute difference modulo 360 and folds anything above 180 back, so stored values outside one turn work too. The distance check for the first side is linear and needs nothing.

For differences up to 180 the helper returns the same number as before, so 53.13 against 53.6 is still skipped and 10 against 12 still adds a line. The tolerance stays strictly below 1 degree. A test should pin down both sides of the 180 seam, a pair a full turn apart, and an ordinary pair just over one degree apart that must still produce a line.

@@ -461,7 +461,8 @@
                     var angleDegrees = Math.Atan2((double)secondState.Anchor.Y, (double)secondState.Anchor.X) * 180 / Math.PI;
                     // For example, a local anchor of (300, 400) gives a distance of 500 and an
                     // angle of about 53.13 degrees. Each value is checked against its own list
-                    // with the 1-unit tolerance.
+                    // with the 1-unit tolerance. Angles are compared around the circle, so 179.8
+                    // and -179.9 degrees count as 0.3 degrees apart.
                     if (firstSideEnabled.Val && !startValues.Any(d => Math.Abs(d - distance) < 1))
                     {
                         new ZCoordinateKey
@@ -472,7 +473,7 @@
                            distance, 10, true, AggregateMode.Vertical);
 
                     }
-                    if (secondSideEnabled.Val && !endValues.Any(d => Math.Abs(d - angleDegrees) < 1))
+                    if (secondSideEnabled.Val && !endValues.Any(d => GetAngleGap(d, angleDegrees) < 1))
                     {
 
                         new AngleKey(arc.secondaryItems,
@@ -519,6 +520,20 @@
         return CommandResult.Finished;
     }
     /// <summary>
+    /// Returns the smallest gap in degrees between two directions, from 0 to 180. Full turns are
+    /// ignored, so 270 and -90 give 0.
+    /// </summary>
+    private static double GetAngleGap(double first, double second)
+    {
+        var gap = Math.Abs(first - second) % 360;
+        // Beyond half a turn the shorter way runs round the other side of the circle.
+        if (gap > 180)
+        {
+            gap = 360 - gap;
+        }
+        return gap;
+    }
+    /// <summary>
     /// Predicate holder for Where that matches an entry by its ReadName against Name. Null entries
     /// never match.
     /// </summary>
